For wall ends marked as blade columns, the Y trim aims at the wrong distance. The overshoot along x is measured from half the wall thickness, yet the trim places its offsets at half the length of influence plus that overshoot. Unless the two sizes are equal, the offsets miss the outline sides they should cut, so the wrong amount of perimeter is likely to be removed. The Y trim should start from the same half-size as the measurement. Its results should change only where the two sizes differ, and the X trim must keep its present results.

The measurement and the trims have to agree on which wall size belongs to which axis. In the measurement the answer is plain: xDistance is the largest absolute x of the outline minus Wallthickness / 2, and yDistance is the largest absolute y minus LengthOfInfluence / 2. So the wall end spans its thickness along x and its length of influence along y. The larger of the two distances becomes result, and the header says that this larger overshoot is what goes to the trims, where it arrives as ls.

TrimBladeColumnX follows that layout. It puts its two offsets at y = LengthOfInfluence / 2 + ls, which is the distance of the outline side across the y axis. TrimBladeColumnY does not. It works along x, where the half-size is half the wall thickness, but it also starts from LengthOfInfluence / 2. Its comment calls it the X trim turned a quarter, and the offsets are indeed turned, but the half-size that sets their distance is not turned with them. That is the cause of the problem.

The numbers in the existing example show it. With Wallthickness 30, ReducedWallthickness 20, LengthOfInfluence 100 and ls 10, the outline reaches 15 + 10 = 25 along x and 50 + 10 = 60 along y. The X trim gets (-5, 60) and (5, 60), right on the outline. The Y trim today gets (-60, -5) and (-60, 5), although the side it is after lies at x = -25. With the wall thickness as the starting size the offsets become (-25, -5) and (-25, 5), again right on the outline.

What that does to the length removed depends on Trim, which is inherited and whose exact geometry I still have to check. It takes a start vector at the origin and two offset vectors, so it probably cuts along the lines from the origin through the offsets. Under that reading, the lines through (-60, ±5) cross x = -25 at about y = ±2.08, so a strip of roughly 4.2 goes where 10 is meant. If Trim treats the offsets as end points instead, the overlong lines still cross the side at that same narrow spot.

The opposite proportion is worse. Take Wallthickness 100, ReducedWallthickness 60, LengthOfInfluence 30 and ls 10. The outline side is at x = -60 and the half width of the cut is 20. Today the offsets are (-25, -20) and (-25, 20), which lie well inside the outline. Read as directions they open to y = ±48 at the side, and read as end points they never reach it. With the right half-size they are (-60, -20) and (-60, 20), and both readings give the intended strip of 40.

The smallest fix is to swap one property in TrimBladeColumnY. I want a bit more than that, because the mistake comes from writing the axis assignment down separately in the measurement and in each trim. Two small helpers, HalfSizeX and HalfSizeY, state it once. The distances subtract them and the trims add ls to them, so measuring and cutting cannot drift apart again. They are private and static, since they only read the model.

The other repetition is the pair of mirrored cuts. Both trims call Trim, negate their two offsets and call Trim again on the result. Once the distance is right, the only real difference between them is which coordinate carries the reach. I move the pair into TrimOppositeSides, which takes the perimeter and the two offsets. The order of the offsets may matter to Trim, so I keep it exactly: negative x before positive x in the X trim, negative y before positive y in the Y trim. The mirrored cut still follows the first one and works on its result.

I considered giving each trim the overshoot of its own axis instead of the larger one. That would place the offsets on the outline even when the overshoots differ, for example when an outline reaches 25 along x and 65 along y around the 30 by 100 wall, where ls is 15 and the Y offsets land at x = -30. But the header states that the larger overshoot is passed on purpose, and it is a sensible estimate when one side of an outline is shortened. Changing it would alter the X trim too, so I leave it alone and let the header say when the offsets meet the outline.

The half width in the Y trim also stays as it is: half the absolute difference between Wallthickness and ReducedWallthickness. One could ask whether a cut across the x axis should use a reduction of the length of influence instead. Nothing in these lines points to such a value, so that question is separate and still has to be checked against the design rules behind the model. I only correct the distance.

On compatibility, TrimBladeColumnX and TrimBladeColumnY are protected, so both keep their names, parameters and return type. Calculation.cs creates the strategy with its parameterless constructor, and that keeps working. The X trim computes the same sum from the same two terms and passes the same vectors. For the Y trim nothing changes when thickness and length of influence are equal; otherwise its results move, which is the point.

A few comments need care. The example in the X trim stays true, because the negation still happens, now inside the shared helper. The comment in the Y trim states the old distance and has to give the new offsets for that same example. The header and the summary should mention the shared half-sizes, and the summary can also say that the overshoot comes from the outline before either trim touches it.

A test should pin the Y trim with unequal sizes, in both proportions. For the 30 by 100 wall with an overshoot of 10, it should check that the gaps on the sides at x = -25 and x = 25 both run from y = -5 to y = 5, assuming Trim cuts along lines from the origin. The 100 by 30 case should give gaps from -20 to 20 at x = ±60. A third case should hold the X trim to its present outcome, and a square one should show the Y trim unchanged.

@@ -2,7 +2,9 @@
  * Trims wall-end perimeters for blade columns, using wall thickness and length of influence where
  * a rectangle would use its sides. CheckBladeColumn measures how far the outline reaches past the
  * wall's half-sizes. It passes the larger overshoot to the X and/or Y trim, and each trim cuts on
- * both sides of the origin.
+ * both sides of the origin. The trims start from the same half-sizes as the measurement: half the
+ * wall thickness along x, half the length of influence along y. So the offsets of a cut lie on the
+ * outline when the larger overshoot is that of the cut's own axis.
  */
 using System;
 using HdbZ.Contracts;
@@ -22,7 +24,7 @@
 		/// <summary>
 		/// Returns the perimeter unchanged unless the base model is a WallendModel marked as a
 		/// blade column. Both the a and b flags can apply, in which case the Y trim works on the
-		/// result of the X trim.
+		/// result of the X trim. The overshoot is taken from the outline before either trim.
 		/// </summary>
 		protected override Perimeter CheckBladeColumn(Perimeter perimeter, IPerimeterModel_HDBZ_ua model_ua)
 		{
@@ -38,8 +40,8 @@
 				minXYValueVector.X = perimeter.Sections.OfType<ILineSection>().Min(n => Math.Min(n.StartVector.X, n.EndVector.X));
 				minXYValueVector.Y = perimeter.Sections.OfType<ILineSection>().Min(n => Math.Min(n.StartVector.Y, n.EndVector.Y));
 
-				var xDistance = Math.Max(Math.Abs(maxXYVlueVector.X), Math.Abs(minXYValueVector.X)) - model.Wallthickness / 2d;
-				var yDistance = Math.Max(Math.Abs(maxXYVlueVector.Y), Math.Abs(minXYValueVector.Y)) - model.LengthOfInfluence / 2d;
+				var xDistance = Math.Max(Math.Abs(maxXYVlueVector.X), Math.Abs(minXYValueVector.X)) - HalfSizeX(model);
+				var yDistance = Math.Max(Math.Abs(maxXYVlueVector.Y), Math.Abs(minXYValueVector.Y)) - HalfSizeY(model);
 
 				var result = Math.Max(xDistance, yDistance);
 
@@ -55,49 +57,53 @@
 			return perimeter;
 		}
 
+		// Half-sizes of the wall end along x and y, shared by the overshoot and the trims.
+		private static Double HalfSizeX(WallendModel model)
+		{
+			return model.Wallthickness / 2d;
+		}
+
+		private static Double HalfSizeY(WallendModel model)
+		{
+			return model.LengthOfInfluence / 2d;
+		}
+
 		protected Perimeter TrimBladeColumnX(WallendModel model, Double ls, Perimeter perimeter)
 		{
-			var startVector = new Vector2D();
-
 			// Example: Wallthickness 30, ReducedWallthickness 20, LengthOfInfluence 100 and ls 10
 			// give offsets (-5, 60) and (5, 60). After negation they become (5, -60) and (-5,
 			// -60), so the same cut is made on the opposite side.
 			var addedHalfWall = Math.Abs(model.Wallthickness - model.ReducedWallthickness) / 2d;
-			var length = model.LengthOfInfluence / 2d;
+			var reach = HalfSizeY(model) + ls;
 
-			var offsetVector_Left = new Vector2D(-addedHalfWall, length + ls);
-			var offsetVector_Right = new Vector2D(addedHalfWall, length + ls);
-
-			perimeter = Trim(perimeter, startVector, offsetVector_Left, offsetVector_Right);
-
-			offsetVector_Left.Negate();
-			offsetVector_Right.Negate();
-
-			perimeter = Trim(perimeter, startVector, offsetVector_Left, offsetVector_Right);
-
-			return perimeter;
+			return TrimOppositeSides(perimeter, new Vector2D(-addedHalfWall, reach), new Vector2D(addedHalfWall, reach));
 		}
 
 		protected Perimeter TrimBladeColumnY(WallendModel model, Double ls, Perimeter perimeter)
 		{
+			var addedHalfWall = Math.Abs(model.Wallthickness - model.ReducedWallthickness) / 2d;
+			// Works like the X trim turned a quarter: the offsets sit at x = -(Wallthickness/2 + ls)
+			// with y = ±addedHalfWall. The values of the example there give (-25, -5) and (-25, 5).
+			// Negation mirrors them to the positive x side.
+			var reach = HalfSizeX(model) + ls;
+
+			return TrimOppositeSides(perimeter, new Vector2D(-reach, -addedHalfWall), new Vector2D(-reach, addedHalfWall));
+		}
+
+		/// <summary>
+		/// Trims with the two offsets as seen from the origin, then trims the result with both
+		/// offsets negated, which makes the same cut on the opposite side.
+		/// </summary>
+		private Perimeter TrimOppositeSides(Perimeter perimeter, Vector2D firstOffset, Vector2D secondOffset)
+		{
 			var startVector = new Vector2D();
 
-			var addedHalfWall = Math.Abs(model.Wallthickness - model.ReducedWallthickness) / 2d;
-			// Works like the X trim turned a quarter: the offsets sit at x = -(LengthOfInfluence/2
-			// + ls) with y = ±addedHalfWall. Negation mirrors them to the positive x side.
-			var lenght = model.LengthOfInfluence / 2d + ls;
+			perimeter = Trim(perimeter, startVector, firstOffset, secondOffset);
 
-			var top_offsetVector = new Vector2D(-lenght, -addedHalfWall);
-			var bottom_offsetVector = new Vector2D(-lenght, addedHalfWall);
+			firstOffset.Negate();
+			secondOffset.Negate();
 
-			perimeter = Trim(perimeter, startVector, top_offsetVector, bottom_offsetVector);
-
-			top_offsetVector.Negate();
-			bottom_offsetVector.Negate();
-
-			perimeter = Trim(perimeter, startVector, top_offsetVector, bottom_offsetVector);
-
-			return perimeter;
+			return Trim(perimeter, startVector, firstOffset, secondOffset);
 		}
 
 	}
